When the account verification email fails to send during registration, or the user simply loses it, there is no way to get it again. Registration still reports success, the account stays unverified, and the username and email are now taken, so registering again is refused. Users need to be able to ask for the verification email to be sent again for an account that is not yet verified. Links from earlier emails should keep working, and an already verified account should not be emailed. The registration flow should otherwise behave as it does now.

Register saves a new User with Verified set to false and a fresh VerifyGuid. It then builds a link by taking the request's absolute URI, replacing "/Register" with "/Verify?", and appending "code=" plus the GUID. It formats the VERIFY_USER template with the full name and that link and calls SendMail. If SendMail returns false, the only trace is a log.Error line, and the user is still redirected to RegistrationSuccess. Nothing else in the controller ever sends that email. The one path into Verify is a link the user may never receive.

That is a real dead end. A second registration attempt hits CheckUserExists, which reports UNIQUE_ALIAS or UNIQUE_EMAIL, so the user cannot register again either. The account can only be recovered by someone editing the data by hand. RetrievePassword does not help, because it only resets the password and leaves Verified untouched.

The natural fix is one more action that takes a username, looks the user up, and sends the same verification email again. The controller already has a model for a small lookup by username that returns a plain string: RetrieveSecretQuestion returns the question, or null when the username is unknown. I follow that shape. The new ResendVerificationEmail returns null for an unknown user and a short status string otherwise, so the logon or registration-success page can call it with a script and show the text, without a new view or view model. Unlike RetrieveSecretQuestion it sends mail, so I restrict it to POST; a link or prefetch should not be able to trigger emails.

The link in the resent email must point at the existing verification GUID. If I generated a new GUID, any earlier email that did arrive late would carry a dead code. Verify(string code) looks users up by that GUID, and an unchanged GUID also means nothing needs saving. The repository is only read here.

Building the link is the awkward part. Register's trick of replacing "/Register" in the current URI only works because it runs from the Register URL. Under /Account/ResendVerificationEmail there is nothing to replace, and a query string would survive the Replace as well. So the new action builds the link with Url.Action("Verify", "Account", new { code = ... }, scheme). The controller already uses the Url helper for IsLocalUrl. With default routing this probably gives the same shape as Register's link, an absolute ".../Account/Verify?code=<guid>". I leave Register's own URL construction alone so the emails it sends today keep exactly the same link.

The email itself should come from one place, so both paths stay identical. I move the template lookup, the formatting ({0} as the name, {1} as the URL), the subject "ExpenseLogger Account Verification" and the SendMail call into a private SendVerificationEmail(User, string) that returns SendMail's result. Register passes the user it just built. Since user.Name is model.FullName and user.Email is model.Email, the recipient and body are unchanged. Each caller keeps its own log line, so Register's error text stays as it is.

One consequence is that GetTemplate is now called after SaveUser succeeds instead of before it. On a failed save, Register therefore no longer reads the template it was going to discard. That is harmless and fits the existing comment that no email work happens when the save fails. A test that checks emailer calls on the failure path would now see no GetTemplate call. The comment above the SendMail call in Register moves into the helper's summary, and the header comment gains a sentence about resending.

Edge cases: a verified user gets "Account is already verified" and no mail. This matches Verify, which shows the already-verified view on a second visit. A SendMail failure is logged and returns "Unable to send verification email. Please try again later". Otherwise the action returns "Verification email sent". An unverified user with an empty VerifyGuid should not occur, because Register always sets one. If such a user existed, the link would probably be rejected by Guid.TryParse in Verify, as it would be today.

Two examples. Take an unverified user "jdoe" whose VerifyGuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose first email failed. Today there is nothing to call and the account stays stuck. With the change, a POST with username=jdoe calls GetTemplate(VERIFY_USER) and SendMail with jdoe's stored email and a body formatted with the name and a link ending in "Verify?code=3f2504e0-4f89-11d3-9a0c-0305e82c3301". It returns "Verification email sent". A POST with a username that does not exist returns null and sends nothing.

Tests should pin down several things: null and no SendMail for an unknown username; the already-verified string and no SendMail for a verified user; a body containing the stored VerifyGuid, and no SaveUser call, for an unverified user; and the failure string when the emailer returns false. For Register, a test should check that the email is still sent to model.Email with the same subject and a body built from FullName and the "/Verify?code=" link.

@@ -6,7 +6,8 @@
  * which turns their route values into a route redirect. Signing in, or visiting Index while
  * authenticated, copies the user's default category description into
  * AppConstants.DefaultSelectedCategory. Registration saves an unverified user keyed by a new GUID,
- * which both Verify actions later look up.
+ * which both Verify actions later look up. An unverified user can ask for the verification email
+ * again; the resent link carries the same GUID, so earlier links stay valid.
  */
 using System;
 using log4net;
@@ -186,7 +187,6 @@
                 Verified = false
             };         
 
-            string strEmailBody = m_emailer.GetTemplate(EmailTemplates.VERIFY_USER);
             string url = HttpContext.Request.Url.AbsoluteUri.Replace("/Register", "/Verify?");
             url += string.Format("code={0}", user.VerifyGuid);
 
@@ -207,9 +207,9 @@
             // description.
             m_repo.SaveUsersCategory(uc);
 
-            // The template is formatted with {0} as the full name and {1} as the verification URL;
-            // a failed send is only logged and registration still counts as a success.
-            bool emailOk = m_emailer.SendMail(model.Email, "ExpenseLogger Account Verification", string.Format(strEmailBody, model.FullName, url));
+            // A failed send is only logged and registration still counts as a success; the user
+            // can ask for the email again through ResendVerificationEmail.
+            bool emailOk = SendVerificationEmail(user, url);
             
             if (!emailOk)
             {
@@ -223,6 +223,36 @@
         public virtual ActionResult RegistrationSuccess()
         {
             return View(Views.RegistrationSuccessful);
+        }
+
+        /// <summary>
+        /// Sends the verification email again for an unverified account, reusing its existing
+        /// GUID so links from earlier emails keep working. Returns a plain status string, or null
+        /// for an unknown username, in the same way as RetrieveSecretQuestion.
+        /// </summary>
+        [HttpPost]
+        public virtual string ResendVerificationEmail(string username)
+        {
+            User user = m_repo.GetUser(username);
+            if (user == null)
+            {
+                return null;
+            }
+
+            if (user.Verified)
+            {
+                return "Account is already verified";
+            }
+
+            string url = Url.Action("Verify", "Account", new { code = user.VerifyGuid }, HttpContext.Request.Url.Scheme);
+
+            if (!SendVerificationEmail(user, url))
+            {
+                log.Error("TORRADOR.ExpenseLogger.WebUI.Controllers.AccountController.ResendVerificationEmail: Unable to send account verification email to '" + user.Name + "' on '" + user.Email + "'");
+                return "Unable to send verification email. Please try again later";
+            }
+
+            return "Verification email sent";
         }
 
         [HttpGet]
@@ -330,5 +360,16 @@
             return user.SecretQuestion;
         }
 
+        /// <summary>
+        /// Formats the VERIFY_USER template with {0} as the user's name and {1} as the verification
+        /// URL and mails it to the user's address; returns whatever SendMail returns.
+        /// </summary>
+        private bool SendVerificationEmail(User user, string url)
+        {
+            string strEmailBody = m_emailer.GetTemplate(EmailTemplates.VERIFY_USER);
+
+            return m_emailer.SendMail(user.Email, "ExpenseLogger Account Verification", string.Format(strEmailBody, user.Name, url));
+        }
+
     }
 }
